Extracting or opening an attachment cannot be interrupted. ExtractFileTo copies to the end whatever the user does, and OpenFile gives the document open no way to be cancelled. With a large attachment the user has to wait for a file that is no longer wanted.

Let callers pass a CancellationToken to ExtractFileTo, OpenFile and OpenDocument. A cancelled call returns false, or null from OpenDocument, without reporting an error, leaves no partly written file and launches nothing. A token cancelled beforehand leaves an existing target untouched. A document that has already opened is still returned. Existing calls behave as today.

The copy loop in ExtractFileTo runs while iRead is not 0, and nothing else can end it except an exception. Each pass reads up to 4096 bytes from oFileAttachmentStream and writes them to oTempStream. A caller that loses interest after the first block has no means of saying so, because the only parameter is pFileName.

OpenFile has the same gap one level up. It calls ExtractFileTo with only the temporary path, and for a PDF it then calls pDocuments.Open with CancellationToken.None. So Open already has a parameter for cancellation, but this class always fills it with a token that can never be cancelled. The need is therefore mostly one of plumbing: accept a token at the public methods and carry it down to the two slow steps.

I add overloads that take the token as a last parameter, and let the existing signatures forward to them with CancellationToken.None. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against them would need a rebuild. The rest of the program uses FileAttachment from several classes, including the document catalog and the package document, so keeping the present signatures is the safer choice.

The next question is how a cancelled call ends. The comment on ExtractFileTo promises that every exception is reported and turned into false, so callers only see the bool. Throwing OperationCanceledException out of the new overload would break that convention, and throwing it inside the try block would send a normal user action through the error report. I return false instead. A caller that needs to tell cancellation from failure holds the token and can look at IsCancellationRequested.

Inside the loop I test the token before each read and set bCancelled before breaking out. Take a 10,000-byte attachment whose stream fills the buffer whenever it can. Today the reads return 4096, 4096, 1808 and 0, all 10,000 bytes are written, and the result is true. With the token cancelled just after the second write, the third pass stops before reading, with 8192 bytes in the target, and the result is false.

Those 8192 bytes must not stay behind, because a truncated file under the right name looks like a good one. The target cannot safely be deleted inside the loop, since oTempStream still has it open. That is why bCancelled is declared outside the try block and examined only after both using blocks have closed. ForceDeleteFile then removes the partial copy. Should that deletion itself throw, the existing catch still handles it, and the result is false as well.

There is a small edge at the end of the copy. If the token is cancelled after the 1808-byte block is written but before the read that returns 0, all the data is in the target, yet the loop does not know this. I treat that as cancelled and delete the file. If the token is cancelled only during the read that returns 0, the loop condition ends the copy normally and the result is true. Both outcomes are consistent: true always means a complete file.

A token that is cancelled before the call deserves its own check. ExtractFileTo deletes an existing target first, so relying on the loop alone would destroy the old file for a request that was already withdrawn. The check therefore stands before the try block, ahead of any file access. Once copying has started, the previous target is gone, and a later cancellation does not bring it back. I say so in the summary of the overload rather than introduce a second temporary file.

OpenFile gets the same check at its very start, before GetTempFileName is called. With a cancelled token it returns false even if the PDF might already be open. That keeps the rule simple: a request withdrawn before it begins does nothing. OpenDocument needs no check of its own, because it only goes on to look for a document when OpenFile returns true, and otherwise yields null.

The call to pDocuments.Open needs more care, because its reaction to a cancelled token is not something I can settle from this class. It probably either returns null or throws OperationCanceledException, so I handle both. The catch has a filter on pCancellationToken.IsCancellationRequested, which means that callers using CancellationToken.None still see any such exception exactly as they do now. A null document together with a cancelled token also returns false at once.

That early return matters for two reasons. The code after Open goes on to the PackageDocument, which records attached documents keyed by the document itself, so a null from a cancelled open has no business there. Further down, the comment says that PDFs that failed to open are launched through the system. Without the return, cancelling the open of "plan.pdf" could end with an external viewer starting, which is the opposite of what the user asked for.

If Open does return a document, I keep it even when the token has been cancelled in the meantime. Returning false then would leave an open document in pDocuments that the caller knows nothing about. For files that are not PDFs, one more check stands just before the launch. For "notes.txt", today nothing between extraction and launch can stop the system from opening the file. With the new check, a token cancelled after the copy completes gives false and no launch.

Some limits remain. Cancellation is noticed between blocks, so a single slow read or the work of obtaining the stream is not interrupted; if decompression happens before the first read, that time is still spent. A temporary file that was extracted completely before the open was cancelled also stays in place. It is a whole file, not a partial one, and the next extraction to that path replaces it, so I see no reason to delete it.

Tests should pin down the contract at each stage. A token cancelled beforehand must return false and leave an existing target byte for byte as it was. A token cancelled from within the source stream's second read must return false, leave no target file and report no error. A token that is never cancelled must give the same file and result as the overload without a token. For OpenFile, a non-PDF cancelled during extraction must not be launched, and a collection whose Open returns null on cancellation must lead to false with no launch.

@@ -114,6 +114,22 @@
     /// </summary>
     public bool ExtractFileTo(string pFileName)
     {
+      return ExtractFileTo(pFileName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Extracts like ExtractFileTo(string), but stops between two blocks once pCancellationToken is
+    /// cancelled. A cancelled extraction returns false without reporting an error and leaves no
+    /// partly written file. A token cancelled before the call leaves an existing target untouched;
+    /// after that the previous target is already deleted and is not restored.
+    /// </summary>
+    public bool ExtractFileTo(string pFileName, CancellationToken pCancellationToken)
+    {
+      if (pCancellationToken.IsCancellationRequested)
+      {
+        return false;
+      }
+      bool bCancelled = false;
       try
       {
         IFileSource oSource = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(pFileName, false);
@@ -131,6 +147,11 @@
               // actual length.
               while (iRead != 0)
               {
+                  if (pCancellationToken.IsCancellationRequested)
+                  {
+                      bCancelled = true;
+                      break;
+                  }
                   iRead = oFileAttachmentStream.Read(pBuf, 0, 4096);
                   if (iRead != 0)
                   {
@@ -139,6 +160,12 @@
               }
           }
         }
+        // Both streams are closed here, so the incomplete copy can be deleted.
+        if (bCancelled)
+        {
+          oSource.ForceDeleteFile();
+          return false;
+        }
         return true;
       }
       catch (Exception oException)
@@ -155,9 +182,18 @@
 
     public Document OpenDocument(Documents pDocuments)
     {
+      return OpenDocument(pDocuments, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Opens like OpenDocument(Documents), but returns null when pCancellationToken is cancelled
+    /// before the document is open.
+    /// </summary>
+    public Document OpenDocument(Documents pDocuments, CancellationToken pCancellationToken)
+    {
       // A document is returned only when OpenFile succeeded and the temporary path ends in ".pdf";
       // it is then looked up by that path in pDocuments.
-      if (OpenFile(pDocuments))
+      if (OpenFile(pDocuments, pCancellationToken))
       {
         string sFileName = GetTempFileName();
 				if (Path.GetExtension(sFileName)?.ToLower() == ".pdf")
@@ -175,6 +211,20 @@
 
     public bool OpenFile(Documents pDocuments)
     {
+      return OpenFile(pDocuments, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Opens like OpenFile(Documents), but gives up once pCancellationToken is cancelled: the
+    /// result is then false, no error is reported and nothing is launched. A document that has
+    /// already opened when the token is cancelled is kept, and the result is true.
+    /// </summary>
+    public bool OpenFile(Documents pDocuments, CancellationToken pCancellationToken)
+    {
+      if (pCancellationToken.IsCancellationRequested)
+      {
+        return false;
+      }
       // The temporary path is null when the attachment has no embedded stream, so non-embedded
       // attachments cannot be opened here.
       string sFileName = GetTempFileName();
@@ -206,7 +256,7 @@
 			}
 
 			//extract file and launch
-      if (ExtractFileTo(oTempFile.FilePath) && oTempFile.FileExists())
+      if (ExtractFileTo(oTempFile.FilePath, pCancellationToken) && oTempFile.FileExists())
       {
         // Extracted copies of a signed document's attachments are made read-only.
         if (m_oDoc.IsSigned)
@@ -217,7 +267,20 @@
 				{
 					Documents.DocumentOpenResultEnu eOpenResult;
 					// The public Password field is passed so encrypted attached PDFs can open.
-					pTargetDocument = pDocuments.Open(oTempFile.FilePath, false, out eOpenResult, Password, CancellationToken.None, true, false);
+					try
+					{
+						pTargetDocument = pDocuments.Open(oTempFile.FilePath, false, out eOpenResult, Password, pCancellationToken, true, false);
+					}
+					catch (OperationCanceledException) when (pCancellationToken.IsCancellationRequested)
+					{
+						return false;
+					}
+					// A cancelled open is not a failed one: it must not fall through to the system
+					// launch below.
+					if (pTargetDocument == null && pCancellationToken.IsCancellationRequested)
+					{
+						return false;
+					}
 	        PackageDocument oPSD = m_oDoc.PackageDocument;
 					if (oPSD != null)
 					{
@@ -227,6 +290,12 @@
 					{
 						return true;
 					}
+				}
+
+				// Last chance to cancel, a launched file is out of our hands.
+				if (pCancellationToken.IsCancellationRequested)
+				{
+					return false;
 				}
 
 				// Reached for non-PDF files and for PDFs that failed to open; the file is launched
